Changing a combo's typed list in place, for example by inserting or removing an entry through `Values`, leaves `InternalValues` as it was. The display strings then no longer match the values by position, so a picked string can resolve to the wrong value.

Adding, removing, replacing, moving or clearing entries in `Values` should be reflected in `InternalValues`, including when that string collection was assigned by a caller. If the two lists already differ in length, the strings should be regenerated. Updating the strings must not commit a selection, and bindings should re-read `SelectedValueInternal`. A disposed view model should stop following the list.

The view model keeps two collections that are meant to run in parallel: `_Values` with the typed items and `_InternalValues` with their display strings. The `Values` setter builds the strings from the values in the same order, and its comment says this keeps positions aligned for `ConvertToExternal`. That alignment is established only when a new collection reference is assigned. The same comment admits that editing the collection in place does not refresh the strings.

This is a real gap, because `_Values` is an `ObservableCollection<T>`, a type made for being edited in place. A view bound directly to the typed list follows such an edit, while a view bound to the strings sees nothing. Since alignment matters to `ConvertToExternal`, that method probably finds a string's position and takes the value at the same position. Once the lists drift apart, the result is a wrong value rather than just an outdated label.

Take a numeric list holding 1 and 2, with display strings "1 mm" and "2 mm". Calling `Values.Insert(0, 0.5)` today gives the values 0.5, 1, 2, while the strings are still "1 mm", "2 mm". The string "2 mm" sits at position 1, where the value is now 1. With the change, the handler receives one new item at index 0, converts it and inserts its text there. The strings become "0.5 mm", "1 mm", "2 mm", and position 2 holds the right pair again.

Removal is worse. Starting from the same two entries, `Values.RemoveAt(0)` leaves one value and two strings today, so "2 mm" is at position 1 in a typed list whose only position is 0. A lookup by position would then run past the end. Under the new lines, `removed` is 1 and `added` is 0, the count check compares 2 - 1 + 0 with 1, and the string at index 0 is removed. Both lists end with a single matching entry.

The natural place to react is the `CollectionChanged` event of the typed collection. It covers edits from any caller and requires no new method that callers must remember to use. The subscription has to move whenever the backing collection is swapped, and there are two such places: the `Values` setter and the `InternalValues` setter. I route both through `AttachValues`, which drops the old subscription before taking the new one, so a discarded list can no longer alter the strings.

I considered simply regenerating every string on each change. That is shorter, but it discards strings that did not come from the values. The `InternalValues` setter stores the caller's own collection, and its comment says a string absent from the old list becomes `default(T)`. Regenerating from such a value would lose the caller's text for entries nobody touched. Updating only the affected positions keeps those strings, and a bound view does not have to reload its entire list for one insertion.

For new items I call `ConvertManyToInternal` on just the added entries rather than converting each one myself. The `Values` setter already uses that method, so both routes produce text the same way. The numeric combo box overrides `ConvertToInternal` for `double?`, and its formatting should apply here too, because the bulk conversion probably goes through that override. A move is handled separately with `_InternalValues.Move`, because the text already exists and only its position changes.

Two situations cannot be handled position by position. A reset, which is what `Clear` raises, carries no items or indexes. The string list may also have been edited separately, so that its length no longer fits the change being reported; inserting at a given index could then throw or put the text beside the wrong value. In both cases I rebuild the strings from `_Values` and notify `InternalValues`, because a new collection object is exposed. For `Clear`, that yields an empty string list.

Touching the strings can disturb a bound selection. If the selected entry is replaced, its old string disappears for a moment and the view may push an empty selection back. The header comment describes `settingItems` as the protection against exactly this kind of passing change while `SetItems` works, so the handler raises the same flag around its update. It then notifies `SelectedValueInternal` while the flag is still raised, which lets the view read the current text again. The handler never assigns `_Value`, so removing the selected entry does not choose another one.

Disposal also needs attention. The `Values` setter accepts any collection a subclass hands it, and that collection may outlive the view model. Without a detach, the collection would keep the view model reachable and continue to call into it. `Dispose` already unsubscribes the journal action for a similar reason, so `DetachValues` belongs beside it. It tolerates a null `_Values`, since a combo may be disposed before it is ever filled.

There are some consequences for callers. A string collection assigned through `InternalValues` is now modified when the typed list changes. Code that edits the typed list and then makes the same edit to the strings by hand would now add the entry twice, so I still have to check whether anything does that. The extra subscriber also matters to `ObservableCollection`, which refuses nested modification from a change handler once more than one handler is attached. Modifying the list from within its own change notification is unusual enough that I accept this.

Tests should pin down an insert at the front, a removal, a replacement, a move and a clear, checking after each that both lists have equal length and matching order. One test should assign custom strings, add a value and confirm that the existing strings survive. Another should edit the strings alone and then the values, expecting a full regeneration. I would also check that `ValueChanged` stays silent when a listener writes an empty selection back during the update, and that neither a replaced list nor a disposed view model still affects the strings.

@@ -5,11 +5,14 @@
  * and EnterTextAction_Execute parses that text with the subclass's ConvertString and applies it
  * through SetValueInternal, which raises ValueChanged. SetItems replaces the list while the
  * settingItems flag is raised, so the passing selection change caused by rebuilding is not
- * committed. Subclasses fill the list through Initialize, Items or SetItems.
+ * committed. Subclasses fill the list through Initialize, Items or SetItems. Changes made to the
+ * typed list in place are carried over to the display strings, so both lists stay aligned by
+ * position.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using RalvoLio.ViewModels.Options;
 using OblaLio.Journal;
@@ -93,6 +96,8 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
+				// The list may outlive this view model, so stop following it.
+				DetachValues();
 				// Unsubscribing here stops the journal action from reaching a disposed view model.
 				if (enterTextAction != null)
 				{
@@ -121,6 +126,72 @@
 				}
 			}
 		}
+
+		#region Display string synchronization
+
+		/// <summary>
+		/// Makes the given collection the backing list and follows its in-place changes.
+		/// </summary>
+		private void AttachValues(ObservableCollection<T> values)
+		{
+			DetachValues();
+			_Values = values;
+			if (_Values != null)
+			{
+				_Values.CollectionChanged += Values_CollectionChanged;
+			}
+		}
+
+		private void DetachValues()
+		{
+			if (_Values != null)
+			{
+				_Values.CollectionChanged -= Values_CollectionChanged;
+			}
+		}
+
+		private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+			int added = e.NewItems == null ? 0 : e.NewItems.Count;
+			// A reset carries no positions, and positions are useless if the string list was
+			// edited on its own and has a different length.
+			bool canUpdateInPlace = e.Action != NotifyCollectionChangedAction.Reset
+				&& _InternalValues.Count - removed + added == _Values.Count;
+
+			// As in SetItems, the passing selection change must not be committed.
+			using (new SetFlag(settingItems, true, true))
+			{
+				if (!canUpdateInPlace)
+				{
+					_InternalValues = new ObservableCollection<string>(ConvertManyToInternal(_Values));
+					Notify("InternalValues");
+				}
+				else if (e.Action == NotifyCollectionChangedAction.Move)
+				{
+					_InternalValues.Move(e.OldStartingIndex, e.NewStartingIndex);
+				}
+				else
+				{
+					// Only the affected positions are touched, so other strings are kept.
+					for (int i = 0; i < removed; i++)
+					{
+						_InternalValues.RemoveAt(e.OldStartingIndex);
+					}
+					if (added > 0)
+					{
+						int index = e.NewStartingIndex;
+						foreach (string text in ConvertManyToInternal(e.NewItems.Cast<T>().ToList()))
+						{
+							_InternalValues.Insert(index++, text);
+						}
+					}
+				}
+				Notify("SelectedValueInternal");
+			}
+		}
+
+		#endregion
 
 		#region Implementation of IComboOption
 
@@ -241,11 +312,10 @@
 			{
 				if (!ReferenceEquals(_Values, value))
 				{
-					_Values = value;
+					AttachValues(value);
 					// The string list is rebuilt in the same order as the values, which keeps
-					// positions aligned for ConvertToExternal. This only happens when a new
-					// collection reference is assigned; editing the collection in place does not
-					// refresh the strings.
+					// positions aligned for ConvertToExternal. Later in-place edits of the
+					// collection are carried over by Values_CollectionChanged.
 					_InternalValues = new ObservableCollection<string>(ConvertManyToInternal(_Values));
 					Notify("Values");
 					Notify("InternalValues");
@@ -265,7 +335,7 @@
 					// becomes default(T).
 					ObservableCollection<T> values = new ObservableCollection<T>(ConvertManyToExternal(value));
 					_InternalValues = value;
-					_Values = values;
+					AttachValues(values);
 					Notify("Values");
 					Notify("InternalValues");
 				}
@@ -323,7 +393,8 @@
 		#endregion
 
 		/// <summary>
-		/// Get or Set the items in the combo
+		/// Get or Set the items in the combo. The returned collection is the live list: changing
+		/// it in place also updates InternalValues.
 		/// </summary>
 		public ICollection<T> Items
 		{
